Custom color summary lines are meant to read as "feature label: value", but the labelling is fragile. When a view changes a line's text, the label is skipped whenever the value already contains ": " anywhere, so such values lose their label. A feature with no label still gets the separator, leaving a line that starts with ": ". The separator is also written out separately in two places. Every line item should get its feature label exactly once, whatever the value contains, and a line without a label should show just its value.

This helper prefixes every summary line item with the name of the color feature it belongs to. The comment gives "Images: 10" as the example. The prefix is applied on two paths. `UpdateSummaryLineItemText` lets the base class build the text, then always writes `featureString + ": " + DisplayString`. `LineItemDisplayStringChanged` runs when a view changes a line's text. It adds the same prefix unless the string already contains ": ".

The second path causes the trouble. The `Contains(": ")` test is how it avoids prefixing twice, and the existing comment admits the assumption that a plain value never contains ": " itself. Nothing enforces that. Suppose a view sets a value such as "Mode: Auto" on an images line. That value contains ": ", so it stays "Mode: Auto" and the feature label is lost. The same value going through `UpdateSummaryLineItemText` would become "Images: Mode: Auto". So the two paths already disagree for the same input.

The second weakness is in `GetFeatureString`. Its default case asserts and returns an empty string, and the comment there says this yields a line starting with ": ". Both paths concatenate without looking at the label. For a feature the switch does not know, "10" becomes ": 10" in a release build. That dangling separator is never what a user should see.

I want one rule used by both paths. If the feature has no label, the value is shown as it is. If the value already starts with exactly this feature's label and separator, it is left alone. Otherwise the label and separator are put in front. I'll put this in a private helper, `AddFeaturePrefix`, which takes the line item and the value and returns the labelled string. `GetFeatureString` keeps its job of mapping a feature to a resource string. The separator becomes a private constant, `FeatureSeparator`, so the text that builds the prefix and the text that recognises it cannot drift apart.

I considered a narrower fix: keep `Contains` but look for the label instead of ": ". That still matches a label appearing anywhere in the value, such as an images line whose value mentions "Images: " in the middle. `StartsWith` with `StringComparison.Ordinal` is the exact question: is this string already in the form we produce? Ordinal comparison fits because the prefix is one we just built, not text that needs culture-aware matching. `System` is already imported, so `StringComparison` needs no new using.

Another option was to track per line item whether the prefix was applied. That would need state on `SummaryLineItem`, which lives outside this helper and is probably shared with other summary helpers. Deciding from the string keeps the change inside this class.

Null handling must keep today's results where they are reasonable. In `UpdateSummaryLineItemText`, if the base class leaves `DisplayString` null, the current code gives "Images: " because concatenating null yields an empty string. The helper treats a null value as empty when there is a label, so that case still gives "Images: ". `LineItemDisplayStringChanged` keeps its null check and still does nothing for a null string. The only null result that changes is an unlabelled feature with a null value. Today that gives ": "; now it gives null, which is the "no prefix" behaviour the task asks for.

In `LineItemDisplayStringChanged` I now assign `DisplayString` only when the labelled string differs from the current one. Assigning `DisplayString` probably causes the view to call this method again. The old `Contains` test happened to stop that re-entry. With the new rule, the second call sees the exact prefix and returns the same string, so nothing is assigned and no further change is raised. Without the comparison, every call would write the property even when nothing changed.

Two examples on an images line, where `GetFeatureString` returns the IDS_IMAGES text, shown here as "Images". A view sets "10". Today the string has no ": ", so it becomes "Images: 10". With the new rule it also becomes "Images: 10", and the follow-up call leaves it as it is. A view sets "Mode: Auto". Today it stays "Mode: Auto". Now it becomes "Images: Mode: Auto", matching what `UpdateSummaryLineItemText` already produces. For a feature outside the switch with value "10", both paths currently give ": 10" and will now give "10". The debug assertion in `GetFeatureString` still fires, as before, since unexpected features should still be noticed during development.

Other changes follow from this. The comment in `UpdateSummaryLineItemText` should say that an unlabelled feature keeps the plain value. The comment above the `Contains` test describes an assumption that no longer holds, so it is replaced with one explaining the exact-prefix rule and the write-only-on-change check. The default-case comment in `GetFeatureString` claimed the empty label produces a line starting with ": ", which is no longer true, so it now says the value is shown without a prefix. I'll also add a sentence to the class summary describing the labelling, since it is now a deliberate behaviour of this helper. The constructor and the overridden signatures stay the same, so the factory in `SummaryHelper` that builds this helper with data, services, data source and options is unaffected.

Tests should cover each case separately. A plain value through either path gets the label exactly once. A value containing ": " that does not start with the feature's own prefix gets the label. A value already starting with the exact prefix is returned unchanged, and `LineItemDisplayStringChanged` does not reassign it. An unknown feature gives the bare value, which in a debug build also means the assertion fires. A null base text still becomes the label followed by the separator. The magenta/green text and graphics features should keep their own labels.

@@ -15,10 +15,18 @@
     /// <summary>
     /// Custom Color summary helper, handles the custom color settings summary.  This
     /// summary is special in that it uses an image that has already been selected by
-    /// the CustomColorDetails Page.
+    /// the CustomColorDetails Page.  Each line item is labelled once with the feature it
+    /// belongs to, for example "Images: 10"; a feature without a label shows the plain value.
     /// </summary>
     internal class CustomColorSummaryHelper : SummaryHelper
     {
+        #region Private Constants
+        /// <summary>
+        /// Separator placed between the feature label and the value of a line item.
+        /// </summary>
+        private const string FeatureSeparator = ": ";
+        #endregion
+
         #region Public Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomColorSummaryHelper" /> class.
@@ -56,11 +64,10 @@
         protected override void UpdateSummaryLineItemText(SummaryLineItem summaryLineItem)
         {
             // The base text is built first, and the feature prefix is then added, for example
-            // "Images: 10".
+            // "Images: 10".  A feature without a label keeps the plain value.
             base.UpdateSummaryLineItemText(summaryLineItem);
 
-            string featureString = GetFeatureString(summaryLineItem);
-            summaryLineItem.DisplayString = featureString + ": " + summaryLineItem.DisplayString;
+            summaryLineItem.DisplayString = AddFeaturePrefix(summaryLineItem, summaryLineItem.DisplayString);
         }
 
         /// <summary>
@@ -69,11 +76,16 @@
         /// <param name="lineItem">The <see cref="SummaryLineItem"/> that was changed</param>
         public override void LineItemDisplayStringChanged(SummaryLineItem lineItem)
         {
-            // The ": " check stops the prefix from being added twice, so this assumes a plain
-            // value never contains ": " itself.
-            if (lineItem.DisplayString != null && !lineItem.DisplayString.Contains(": "))
+            // Only the exact feature prefix counts as already applied, so a value that itself
+            // contains ": " is still labelled.  The string is only assigned when it changes, so
+            // an already labelled string does not raise another change.
+            if (lineItem.DisplayString != null)
             {
-                lineItem.DisplayString = GetFeatureString(lineItem) + ": " + lineItem.DisplayString;
+                string labelledString = AddFeaturePrefix(lineItem, lineItem.DisplayString);
+                if (labelledString != lineItem.DisplayString)
+                {
+                    lineItem.DisplayString = labelledString;
+                }
             }
         }
 
@@ -109,13 +121,39 @@
                     featureString = _viewModelServices.GetStringRequestManager().GetStringFromTextResources("IDS_GRAPHICS");
                     break;
                 default:
-                    // For an unexpected feature this returns an empty label, which gives a line
-                    // starting with ": ".
+                    // For an unexpected feature this returns an empty label, and the value is
+                    // then shown without a prefix.
                     ObrefenDebug.Assert(false, "Unexpected feature: " + summaryLineItem.Data.Feature.GetLeafFeatureEnumClr().ToString());
                     break;
             }
             return featureString;
         }
+
+        /// <summary>
+        /// Adds the feature prefix for a summaryLineItem to a display value.  A value that already
+        /// starts with the prefix is returned as it is, and a feature without a label leaves the
+        /// value unchanged so that no line starts with a bare separator.
+        /// </summary>
+        /// <param name="summaryLineItem">The line item the value belongs to</param>
+        /// <param name="value">The display value to label; null is treated as an empty value</param>
+        /// <returns>The labelled display value</returns>
+        private string AddFeaturePrefix(SummaryLineItem summaryLineItem, string value)
+        {
+            string featureString = GetFeatureString(summaryLineItem);
+            if (string.IsNullOrEmpty(featureString))
+            {
+                return value;
+            }
+
+            string prefix = featureString + FeatureSeparator;
+            string plainValue = value ?? string.Empty;
+            if (plainValue.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return plainValue;
+            }
+
+            return prefix + plainValue;
+        }
         #endregion
     }
 }
